The home page tests only switch the music off, in one visit. Nothing checks that the choice survives leaving and re-entering the home page, or that switching it back on restarts the music. A regression in either would go unnoticed. Add a case that covers both: music turned off stays off on the next entry and plays again when turned back on.

Right now the music test enters the home page, opens the settings, taps `Setting(Clone)/BGM` once, and checks three things. The `AudioSource` stops, `UserRecordInfo.Audio` becomes false, and the button's `normalSprite` reads "switch_off". `Dispose` then sets `UserRecordInfo.Audio` back to true. That tells me the switch is static state that outlives a single page. Yet no test relies on it lasting: nothing re-enters the home page with the switch off, and nothing taps the switch a second time. Both user-facing halves of the feature are untested. The first is that the home page starts silent once music is off. The second is that the switch turns the music back on.

I'm adding a new test instead of extending the current one. The current test also covers the notification switch, and I want each case to fail for one reason. The new test turns the music off and calls `Enter()` again. It then fetches the `AudioSource` afresh and asserts it isn't playing, in case the page rebuilt its audio. Next it opens the settings and checks that the button starts in the "switch_off" state. Finally it taps the switch and expects `UserRecordInfo.Audio` true, `music.isPlaying` true, and a sprite other than "switch_off". I don't assert the name of the "on" sprite, because no line here states it. Asserting only "not switch_off" keeps the check honest and still catches a button that never changes back.

Both tests read `GameObject.Find(path).GetComponent<UIButton>().normalSprite`, and that chain already appears twice in the existing test. I'll pull it into a small static `Sprite(path)` helper next to `Calls` and use it in both tests. The existing checks stay exactly as strict: they still compare with "switch_off". Only the lookup moves.

On the second entry I call `Enter()` rather than `EnterAndCloseTheDailyList()`. The AD test already re-enters with plain `Enter()` the same day without closing anything. Also, the daily list may not open a second time once `CleanDailyDate` has run only in the constructor. `Tap` addresses objects by path, so a list left open over the page shouldn't block the Option tap. The test leaves `UserRecordInfo.Audio` true at the end, but `Dispose` resets it regardless, so a failure midway can't leak a muted state into later tests.

Concretely: after the first tap, `UserRecordInfo.Audio` is false. After re-entry, a correct build reports `isPlaying` false and the BGM button sprite "switch_off". A build that restarts music on every entry would fail here with `isPlaying` true. After the second tap, `Audio` is true and `isPlaying` is true. A switch that only ever turns off would leave `isPlaying` false, which the new assertion catches.

@@ -81,6 +81,12 @@
         lock (world) return GameWorld.Server.Calls.Count(c => c.Key == method && c.Value.Contains("\"player_id\":" + player.Id + ","));
     }
 
+    // The normal sprite of the button at path, which shows a switch's state.
+    static string Sprite(string path)
+    {
+        return GameObject.Find(path).GetComponent<UIButton>().normalSprite;
+    }
+
     const string Tasks = "ToDoListPanel(Clone)/ScrollView/Grid";
 
     [Fact]
@@ -252,11 +258,32 @@
         Assert.False(music.isPlaying);
         // Dispose sets the switch back on for later tests.
         Assert.False(UserRecordInfo.Audio);
-        Assert.Equal("switch_off", GameObject.Find("Setting(Clone)/BGM").GetComponent<UIButton>().normalSprite);
+        Assert.Equal("switch_off", Sprite("Setting(Clone)/BGM"));
 
         Tap("Setting(Clone)/Notification");
         Assert.False(player.AgreeNotification);
-        Assert.Equal("switch_off", GameObject.Find("Setting(Clone)/Notification").GetComponent<UIButton>().normalSprite);
+        Assert.Equal("switch_off", Sprite("Setting(Clone)/Notification"));
+    }
+
+    [Fact]
+    public void TheMusicSwitchedOffStaysOffOnTheNextEntryAndSwitchingItOnPlaysItAgain()
+    {
+        EnterAndCloseTheDailyList();
+        Tap("UIRoot/HomePage/CharacterPanel/Option");
+        Tap("Setting(Clone)/BGM");
+        Assert.False(UserRecordInfo.Audio);
+
+        // The switch is kept across entries, so the home page starts silent.
+        Enter();
+        AudioSource music = Object.FindObjectOfType<AudioController>().audioPlayer.GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Tap("UIRoot/HomePage/CharacterPanel/Option");
+        Assert.Equal("switch_off", Sprite("Setting(Clone)/BGM"));
+
+        Tap("Setting(Clone)/BGM");
+        Assert.True(UserRecordInfo.Audio);
+        Assert.True(music.isPlaying);
+        Assert.NotEqual("switch_off", Sprite("Setting(Clone)/BGM"));
     }
 
     [Fact]
